The multi-open test for `LaunchAnotherClientInstance` checks less than its comments promise. It swaps `_rootDir` to a temp directory for the launch and restores it on the next line. If the launch throws, the restore never runs, and Close then saves into the temp directory. The test also never checks that Close saved into the test root. The dialog check runs before the test waits for the client to start, so an error box raised while the client starts goes unnoticed. The test should restore the root on every path, check where the save landed, and catch late dialogs.

The test builds an app root and writes a tiny shell script named app_release.exe into a fresh temp directory. It then points the form's private `_rootDir` at that directory and calls `LaunchAnotherClientInstance` with one null argument. After that it puts `_rootDir` back and asserts that no dialog appeared. Then it pumps until the script's `started` mark exists. The comment above the swap gives the reason for restoring: Close must save into the test root and not into the temp directory.

Three things weaken this. First, the restore is a plain statement after the reflective call. If `FormDriver.Call` throws, which it probably does when the method raises (likely wrapped in a TargetInvocationException), the restore is skipped. The `using` block then disposes a form that still points at the temp directory. The comment's promise holds only on the happy path. Second, nothing checks that promise at all. `CreateAppRoot`'s return value is thrown away, and no assertion looks at settings.json or stats_inputs.json after the form closes. If the restore stopped working, or the launch changed the form's root in some other way, the test would still pass.

The third weakness is ordering. `Assert.Empty(dialogs)` runs right after the call returns, before `FormDriver.PumpUntil`. The dialog handler records and closes every form shown. A dialog raised while the pump is running gets recorded, but the list is never looked at again. That window is where a failure in starting the client is most likely to show up, for example an error box from a process that fails to start. So today a late error dialog is silently swallowed. If the script then never runs, the failure reads "app_release.exe was not started" and hides the real message.

For the restore I use try/finally around the reflective call. That is the only form that keeps the comment true on every path. Restoring inside a catch would mean rethrowing by hand and would gain nothing. I keep the one-null cast and its comment exactly as they are, because that detail about params arrays still matters.

For the dialog check I store the pump's result in a local first, then assert the dialog list is empty, then assert the client started. With that order, a recorded error dialog fails the test with its own text, which the handler joins from all its controls. A failure to start only shows up when nothing else was shown. I considered simply moving `Assert.Empty` below the existing `Assert.True`. But then a dialog-caused failure would still report as "not started", so I prefer the local.

To check the save location, I keep the root that `CreateAppRoot` returns and build its settings.json path the way the first test does. After the form is disposed, I assert that this file contains `"window_geometry"`, which the first test shows Close adds. I also assert that no `config/config/stats_inputs.json` exists under the temp directory. I pick stats_inputs.json rather than the whole config folder on purpose. Close writes that file, but the launch itself might plausibly touch other files beside the client exe, and I do not want to assert on behaviour the test does not own.

An example shows the difference. Suppose the launch raises right after starting the process. Under the present lines, `_rootDir` stays at the temp directory. Disposing the form can then write `<temp>/config/config/...`, and the test root's settings.json is never given window_geometry. Under the new lines, the finally restores `_rootDir`, the exception still fails the test, and nothing lands in the temp directory. Now suppose the launch succeeds but an error box pops up a tick later. Today `dialogs` is empty at the assertion and the test passes. With the new order, `dialogs` holds the box's text when `Assert.Empty` runs, so the test fails and names it.

Nothing changes for the other tests or for the form. The script, its mark, the chmod step and the dialog handler all stay as they are. The comment on the swap is reworded so it still describes what the code does.

@@ -92,7 +92,8 @@
         [Fact]
         public void MultiOpenStartsTheClientExeFoundBesideWhenHmjcExeIsMissing()
         {
-            TestRoot.CreateAppRoot(_stub.Port);
+            string appRoot = TestRoot.CreateAppRoot(_stub.Port);
+            string settings = Path.Combine(appRoot, "config", "config", "settings.json");
             string dir = TestRoot.NewTempDir("multi"), started = Path.Combine(dir, "started");
             string exe = Path.Combine(dir, "app_release.exe"); // the fallback client: a script that leaves a mark when started
             File.WriteAllText(exe, "#!/bin/sh\ntouch \"" + started + "\"\n");
@@ -105,17 +106,29 @@
                 // instead of blocking.
                 FormDriver.Show(form, delegate(Form dlg) { dialogs.Add(string.Join(" ", FormDriver.All(dlg).Select(c => c.Text))); dlg.Close(); });
                 string root = FormDriver.Get<string>(form, "_rootDir");
-                // _rootDir is swapped only for this call and then restored, so that Close saves
-                // into the test root.
+                // _rootDir is swapped only for this call and restored even if the call throws, so
+                // that Close saves into the test root and not beside app_release.exe.
                 FormDriver.Set(form, "_rootDir", dir);
-                // The cast passes one null argument; a bare null would be taken as the params
-                // array itself.
-                FormDriver.Call(form, "LaunchAnotherClientInstance", (object)null);
-                FormDriver.Set(form, "_rootDir", root);
+                try
+                {
+                    // The cast passes one null argument; a bare null would be taken as the params
+                    // array itself.
+                    FormDriver.Call(form, "LaunchAnotherClientInstance", (object)null);
+                }
+                finally
+                {
+                    FormDriver.Set(form, "_rootDir", root);
+                }
+                bool clientStarted = FormDriver.PumpUntil(() => File.Exists(started));
+                // Dialogs raised while the client starts count too, so the check follows the pump
+                // and an error box is reported before a missing start.
                 Assert.Empty(dialogs);
-                Assert.True(FormDriver.PumpUntil(() => File.Exists(started)), "app_release.exe was not started");
-                FormDriver.Close(form);
-            }
+                Assert.True(clientStarted, "app_release.exe was not started");
+                FormDriver.Close(form);
+            }
+            // Close saved into the test root, not into the directory of the launched client.
+            Assert.Contains("\"window_geometry\"", File.ReadAllText(settings, Encoding.UTF8));
+            Assert.False(File.Exists(Path.Combine(dir, "config", "config", "stats_inputs.json")), "Close saved beside app_release.exe");
         }
 
         [Fact]
